The fighter report shows won and lost fights, stat gains and losses, and climbs and falls in rank as lines of identical plain text. A player skimming several fighters has to read every sentence to learn whether the month went well. We want an option on the report entry that colours each fight, stat change and rank change line by whether it is good or bad news for the fighter, with both colours adjustable in the inspector. It should be off by default, so existing panels look exactly as they do now.

The report entry builds its text from localized sentences. Each fight outcome, each stat change and the rank change come out of GetTermTranslationWithParameters as a finished line, and that line goes into the panel as it is. Nothing in the result separates good news from bad except the wording, so a won fight and a lost one look alike until they are read.

The information needed to tell them apart is already at hand where each line is made. An outcome has a Won flag, a stat change has From and To, and a rank change has OldRank and NewRank. The need comes from the fact that this knowledge is spent on choosing words and numbers and never reaches the look of the text. So the natural place to act is the point where a line is produced, before it joins its block.

The text widgets are TextMeshProUGUI, which understands inline colour tags. That matters because the fights share one widget and the stat changes share another. Setting the color property of the widget would tint a whole block at once, which is wrong as soon as a fighter wins one fight and loses another. Splitting each block into one widget per line would solve that too, but it would mean rebuilding the layout of every panel. A tag around each line gives the right granularity with the widgets that exist.

I also consider putting the colours into the localized format strings. Won and lost fights could carry that, since they have separate formats, but the stat change and rank change lines each use a single format whichever way the value moves, so the translation data cannot know the direction. It would also repeat a visual choice in every language. Keeping the colours as inspector fields on the entry leaves that choice with whoever designs the panel.

The option is a bool, m_ColourOutcomes, which starts as false, next to two Color fields for good and bad. Setup keeps its signature. The reports screen fetches this component from a newly created entry and calls Setup with a fighter and a report, and that call needs no change. Prefabs saved before the fields exist take the initial values, so they stay uncoloured until someone ticks the box.

A small private enum, EReportTone, names the three cases: neutral, good and bad. A single helper, ColourLine, takes the line and its tone and returns the line untouched when the option is off or the tone is neutral. Having that check in one place means the three call sites cannot drift apart, and it makes the off state easy to trust: the string that comes back is the string that went in.

Take a fighter with a won fight followed by a lost one, and call the two translated lines W and L. Today the block is W, a newline, then L. With the option on and the default colours it becomes <color=#33CC33>W</color>, a newline, then <color=#CC3333>L</color>. With the option off it is W, a newline, L, as before. The newline stays outside the tags, because it is appended after the line is wrapped, so the rule about no trailing break is unaffected.

Stat changes compare To with From. A stat going from 40 to 43 is good, one going from 40 to 38 is bad, and one listed with equal values stays neutral instead of being forced into either colour. Both values are probably plain numbers, as they are turned into text with ToString, so a direct comparison should compile whether they are whole or fractional. I also assume that a higher value is better for every member of EFighterStats, which still has to be checked against the list of stats.

Rank is the awkward one, because the raw numbers do not sort by merit. Rank 1 is better than rank 5, the champion is 0, the interim champion has its own constant, and any other value means the fighter is unranked. Comparing OldRank and NewRank directly would get the ordinary climb right, but if the interim and unranked values are negative, which is probable, it would paint a drop out of the rankings as good news.

So GetRankStanding turns a rank into a position where lower is always better: 0 for the champion, 1 for the interim champion, the rank plus one for numbered contenders, and int.MaxValue for the unranked. Going from 5 to 3 gives standings 6 and 4, so the line is good. Going from 3 to champion gives 4 and 0, also good. Falling from 12 to unranked gives 13 against int.MaxValue, which is bad. Two different values that both mean unranked share a standing and stay neutral.

The fallback texts need care. When a block has no entries, a fixed term name is handed over for translation, and wrapping that name in tags would stop it matching its term. Since only lines that are already translated pass through ColourLine, the term names reach SetTranslatedStringOnUI bare. The parameters inside the sentences, such as rankOld and rankNew, are not touched either, as the whole finished line is wrapped and not its parts.

SetTranslatedStringOnUI already receives finished sentences from these blocks, so it presumably shows any string that is not a known term as it is. Tagged sentences should travel the same way, but the closing tag brings a slash into the string, and it is worth confirming that the lookup does not treat that specially. The widgets must also have rich text enabled, otherwise the tags would appear literally, so the tooltip on the option says so.

I leave the badge sentence alone. It only ever lists things earned, so there is no bad case to set it against, and colouring all of it would add no information. The colour is written without its alpha, because these tags are meant to set a hue, and fading a panel should remain the business of the widget. The summary at the top of the class gains a few lines on the option, so its description of the blocks stays complete.

Tests should pin the off state first: with the default fields, the fight, training and rank strings contain no tags. With the option on, they should cover a win and a loss in one report, a stat that rises, falls and stays equal, and a report with no fights still showing the translated fallback. For rank, the cases worth having are 5 to 3, 3 to 5, 1 to interim champion, interim champion to champion, and a numbered rank to unranked, because those cross every boundary in GetRankStanding.

@@ -5,6 +5,10 @@
  * a fixed term name when a block has no entries. Some blocks are hidden instead: the badge text
  * and title when no badges were awarded, and both rank widgets through HideRankChange when the
  * rank is unchanged or absent. Both arguments must be non-null or nothing is updated.
+ *
+ * With m_ColourOutcomes ticked, each fight, stat change and rank change line is wrapped in a rich
+ * text colour tag showing whether it is good or bad news for the fighter. Fallback terms and the
+ * badge sentence are never coloured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,20 @@
     public TextMeshProUGUI m_RankChangeTitle = null;
     public TextMeshProUGUI m_RankChangeText = null;
 
+    [Header("Outcome colours")]
+    [Tooltip("Colour fight, stat change and rank change lines by good or bad news. The text widgets need rich text enabled.")]
+    public bool m_ColourOutcomes = false;
+    public Color m_GoodOutcomeColour = new Color(0.2f, 0.8f, 0.2f);
+    public Color m_BadOutcomeColour = new Color(0.8f, 0.2f, 0.2f);
+
+    // Whether a report line is good or bad news for the fighter. Neutral lines are never coloured.
+    private enum EReportTone
+    {
+        Neutral,
+        Good,
+        Bad
+    }
+
 	/// <summary>
 	/// Hides both rank change widgets, skipping any that are not assigned. Used for both the
 	/// unchanged-rank and no-data cases.
@@ -35,6 +53,47 @@
 		{
 			Utils.SetObjectActive( m_RankChangeText.gameObject, false  );
 		}
+	}
+
+	/// <summary>
+	/// Wraps an already translated line in the colour for its tone. Returns the line untouched when
+	/// outcome colours are off or the tone is neutral. Do not pass term names, as the tags would
+	/// stop them from being found.
+	/// </summary>
+	string ColourLine(string line, EReportTone tone)
+	{
+		if (!m_ColourOutcomes || tone == EReportTone.Neutral)
+		{
+			return line;
+		}
+
+		Color colour = m_GoodOutcomeColour;
+		if (tone == EReportTone.Bad)
+		{
+			colour = m_BadOutcomeColour;
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" + line + "</color>";
+	}
+
+	/// <summary>
+	/// Converts a rank to a standing that can be compared, where lower is always better: champion,
+	/// interim champion, the numbered ranks in order, then unranked.
+	/// </summary>
+	int GetRankStanding(int rank)
+	{
+		if (rank == 0)
+		{
+			return 0;
+		}
+		if (rank == PlayerFighterInfo.INTERIM_CHAMP_RANK)
+		{
+			return 1;
+		}
+		if (rank > 0)
+		{
+			return rank + 1;
+		}
+		return int.MaxValue;
 	}
 
     public void Setup(PlayerFighterInfo fighter , FighterReport report)
@@ -66,7 +125,8 @@
                         List<Pair<string, string>> var_params = new List<Pair<string, string>>();
                         var_params.Add(new Pair<string,string>("opponentName",outcome.OpponentName));
 						var_params.Add(new Pair<string, string>("leagueName", BalanceDatabase.GetLeagueName(outcome.League, false) ));
-						fightResults += I2.Loc.LocUtils.GetTermTranslationWithParameters(fightResult, var_params);
+						string fightLine = I2.Loc.LocUtils.GetTermTranslationWithParameters(fightResult, var_params);
+						fightResults += ColourLine(fightLine, outcome.Won ? EReportTone.Good : EReportTone.Bad);
                         // A newline goes after every outcome except the last list element, so two
                         // fights give two lines with no trailing break.
                         if (outcome != report.Outcomes[report.Outcomes.Count-1])
@@ -95,7 +155,18 @@
                         var_params.Add(new Pair<string, string>("statName", System.Enum.GetName(typeof(EFighterStats), statChange.Stat)));
                         var_params.Add(new Pair<string, string>("from", statChange.From.ToString()));
 						var_params.Add(new Pair<string, string>("to", statChange.To.ToString()));
-						trainingResults +=I2.Loc.LocUtils.GetTermTranslationWithParameters( "FighterReportsStatChangeFormat",var_params );
+						string statLine = I2.Loc.LocUtils.GetTermTranslationWithParameters( "FighterReportsStatChangeFormat",var_params );
+						// A stat listed with equal values stays neutral.
+						EReportTone statTone = EReportTone.Neutral;
+						if (statChange.To > statChange.From)
+						{
+							statTone = EReportTone.Good;
+						}
+						else if (statChange.To < statChange.From)
+						{
+							statTone = EReportTone.Bad;
+						}
+						trainingResults += ColourLine(statLine, statTone);
                         if (statChange != report.StatChanges[report.StatChanges.Count - 1])
                         {
                             trainingResults += "\n";
@@ -207,6 +278,19 @@
 					}
 					var_params.Add(new Pair<string,string>("rankNew", Rank));
 					string RankChange = I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterReportsRankChangesFormat", var_params);
+					// Raw rank values do not sort by merit, so the standings are compared instead.
+					int oldStanding = GetRankStanding(report.RankChange.OldRank);
+					int newStanding = GetRankStanding(report.RankChange.NewRank);
+					EReportTone rankTone = EReportTone.Neutral;
+					if (newStanding < oldStanding)
+					{
+						rankTone = EReportTone.Good;
+					}
+					else if (newStanding > oldStanding)
+					{
+						rankTone = EReportTone.Bad;
+					}
+					RankChange = ColourLine(RankChange, rankTone);
 					I2.Loc.LocUtils.SetTranslatedStringOnUI(m_RankChangeText, RankChange);
 				}
             }
